The game scene's camera always sits over the world origin, whatever board is loaded. A board whose tiles do not spread evenly around the origin therefore appears off to one side. The camera should start over the middle of the loaded board, with boards already centred looking as they do today.

When the scene is built, the camera gets the fixed position (0, 0, -100). Tiles are placed by Layout, which turns a cube position into a point on the plane and never shifts it, so the cube origin always lands on the world origin. The view is centred only if the data set happens to spread its tiles evenly around cube (0, 0, 0), and nothing in these lines makes sure of that.

I want the camera to go to the board rather than the board to the camera. Subtracting an offset inside Layout would move every tile, and anything that relies on a tile's world position would move with it. The camera's x and y are the smaller thing to change, and its -100 depth stays. I take the middle of the smallest and largest x and y instead of the average of all tiles, because an average drifts towards the denser side and leaves the sparse side nearer the edge of the view. The middle has to be known before the game object is copied, since its camera controller probably reads the camera's position as it wakes. So I work it out from the data set's grid tiles through Layout, not from the tile copies.

Take tiles at cube (0, 0, 0), (4, -4, 0) and (0, -2, 2). Layout gives (0, 0), (8, 0) and (2, 3.464). Today the camera sits at (0, 0, -100), over the leftmost tile; with the change it sits at about (4, 1.732, -100). For (1, -1, 0) and (-1, 1, 0), x runs from -2 to 2 and y stays 0, so the camera remains at (0, 0, -100).

If there are no tiles, the starting limits are float.MaxValue and float.MinValue, which sum to zero, so the camera falls back to the origin without a special case. A test should pin down the lopsided board, the even one and the empty one. Boot calls GameScene.Register() with no arguments, and that stays valid. It still has to be checked whether any code that turns a tap into a world point assumes a camera at x and y zero; if it goes through the camera, it follows by itself.

@@ -44,7 +44,9 @@
 				var lCamera = new GameObject( "Main Camera" );
 				lCamera.tag = "MainCamera";
 				lCamera.AddComponent<Camera>();
-				lCamera.transform.position = new Vector3( 0f, 0f, -100f );
+				// Placed before the game is copied, so that the game finds the camera over its board.
+				Vector3 lCentre = BoardCentre();
+				lCamera.transform.position = new Vector3( lCentre.x, lCentre.y, -100f );
 
 				Component lGameCopy = Object.Instantiate( lGame );
 				lGameCopy.name = "Game";
@@ -81,6 +83,22 @@
 			return new Vector3( ( aCube.x + aCube.z / 2f ) * TILE_SPACING, aCube.z * TILE_SPACING * 0.866f, 0f );
 		}
 
+		/// <summary>The middle of the loaded board's extent on its plane (the origin for a board without tiles).</summary>
+		private static Vector3 BoardCentre()
+		{
+			float lMinX = float.MaxValue, lMaxX = float.MinValue;
+			float lMinY = float.MaxValue, lMaxY = float.MinValue;
+			foreach ( HexagonalGridTileInfo lInfo in GameManager.Instance.DataSet.BoardDataSet.GridTiles )
+			{
+				Vector3 lPosition = Layout( lInfo.TilePosition );
+				lMinX = System.Math.Min( lMinX, lPosition.x );
+				lMaxX = System.Math.Max( lMaxX, lPosition.x );
+				lMinY = System.Math.Min( lMinY, lPosition.y );
+				lMaxY = System.Math.Max( lMaxY, lPosition.y );
+			}
+			return new Vector3( ( lMinX + lMaxX ) / 2f, ( lMinY + lMaxY ) / 2f, 0f );
+		}
+
 		#endregion
 	}
 }
